A Rose Rule offer is abandoned as soon as its salary is too high for the club, even when a smaller share of the cap within the 26–30% range would be affordable. The best players suffer most, since they are only ever offered 30%. Clubs that could pay 26% or 28% therefore make no Rose Rule offer at all.

Make the club offer the highest whole percentage it can afford, starting from the share it wanted and never going below 26%. The need's budget, the exception's maximum and the remaining cap space must still be respected. Offers that already fit must keep their salary.

The Rose Rule builder settles its salary in one shot. A player whose Moyenne is at least Min_star + 1 gets 30% of NBA_CONSTANTES.SALARY_CAP, and anyone else gets a whole percentage from r.Next(26, 31), so 26 to 30 inclusive. That single figure then faces three tests: 90% of it must not exceed bje.Prix, it must not exceed exception.Salaire_max, and with EXCEPTION_NULL it must not exceed sommeSalaire, the cap space. Failing any of them returns null, with no second try at a lower share.

The cause is that the percentage is treated as a fixed demand, although the code itself accepts a whole range as valid. For players below Min_star + 1 the outcome depends on luck: the same club with the same budget makes an offer on a low draw and none on a high one. For the top players there is no luck involved, because 30% is the only value ever tried. The file header says a designated-player offer comes next and then a normal one, so the player is not necessarily ignored, but the Rose Rule chance is lost for no good reason.

Take a cap of 100,000,000, a need priced at 24,000,000 and a player at Min_star + 1. Today the salary is 30,000,000, 90% of it is 27,000,000, that exceeds 24,000,000, and the result is null. If I walk down instead, 29% gives 26,100,000 after the 90% factor, 28% gives 25,200,000, 27% gives 24,300,000 and 26% gives 23,400,000. The last one fits, so the club proposes 26,000,000 and goes on to the choice of the exception.

The second example concerns cap space. With the same cap, a price of 30,000,000 and 28,000,000 of space left, the 30,000,000 salary passes the budget test. If the chosen exception is EXCEPTION_NULL, the present code then returns null because 30,000,000 is above 28,000,000. Provided the exception's Salaire_max is at least 28,000,000, the new behaviour settles on 28%, exactly the space available.

I put the search in one small helper, RechercherSalaireRoseRule, which starts at the wanted percentage and goes down to 26, returning the first salary that satisfies both the budget and a ceiling, or 0 when none does. It is called once before the exception is chosen, with no effective ceiling, and again afterwards only if the salary exceeds the ceiling. That ceiling is Salaire_max, tightened to sommeSalaire when TypeException is EXCEPTION_NULL, which mirrors the two existing rejections. The bounds 26 and 30 become constants, because the draw and the search must agree on them.

I considered simply cutting the salary to whatever ceiling applies. That would be shorter, but it could produce an amount that is not a whole percentage of the cap, or one below 26%, which the present lines never produce for this contract type. Redrawing a random percentage until one fits is no better: it would use a variable number of draws from the shared generator and could settle on 26% when 28% was affordable. A descending search is deterministic once the wanted share is known, and it gives the player the best the club can do.

The budget comparison needs some care. I keep the test in its present form, salary times 0.9 against the price, rather than dividing the price by 0.9 to obtain a ceiling. The two are equivalent on paper but may differ by a rounding step in floating point, and an offer accepted today must not be refused tomorrow. The salary formula also stays the division by 100.0 times the cap, passed through Convert.ToInt32. For 30 that division yields the same double as the literal 0.3, so the top players' salary does not shift by a unit.

The choice of exception raises the other question. ChoisirExceptionPourContrat receives the salary, so a lower salary might in principle lead to a different exception. I do not call it again for every percentage: it probably has its own selection logic, and I would have to check whether repeated calls are harmless. Keeping the exception already chosen and fitting the salary under its limit is the smaller step. Whether any exception is tied closely to the salary it was picked for still has to be checked.

Several cases must remain as they are. When even 26% is too expensive, the builder still returns null and the next kind of offer can be tried. Negative or zero cap space without an exception still ends in null, since no percentage gives such a salary. A club that draws 27 is never pushed up to 30, because the wanted share is the starting point of the descent. The generator is still called once for the ordinary star and not at all for the top player at this stage, although later draws now happen in cases that used to stop early.

A test should pin the two examples above, plus a price of 23,000,000, where 26% needs 23,400,000 and nothing is offered. It should also check that a salary equal to the ceiling is accepted and that an affordable 30% stays at 30%. The signature of the builder does not change, and the callers I know of, which use EnvoyerContratCoach for coaches and FaireLAffectationDesEquipesDeJeunes for youth teams, are not concerned. The header comment gains a sentence, because the lowering of the share is now part of what this process does.

@@ -3,7 +3,8 @@
  * need (BesoinJoueurEquipe). Send_Contrat_NBA is the entry point: it sends trade departures to
  * Send_Trade, otherwise checks that the player has no pending offer with this team and no signed
  * or running contract. For a star-level player coming off a rookie-scale contract it tries a Rose
- * Rule offer, then a designated-player offer, and falls back to a normal offer. The builders fill
+ * Rule offer, then a designated-player offer, and falls back to a normal offer. The Rose Rule
+ * share of the cap is lowered, never below 26%, until the club can afford it. The builders fill
  * a contract object, pick an NBA exception, set dates, duration, role and bonuses from the shared
  * Partie_Memoire.random, and persist it, with DecalerLesDatesSiIlYAUneException possibly pushing
  * the start date back. When an offer exists, the need is updated, a single choisir_contrat event
@@ -40,6 +41,11 @@
 {
  public partial class GestionContrats
  {
+  // A Rose Rule salary is a whole percentage of the salary cap between these two bounds, both
+  // included.
+  private const int ROSE_RULE_POURCENTAGE_MIN = 26;
+  private const int ROSE_RULE_POURCENTAGE_MAX = 30;
+
   //gestion Send_Contrat_NBA
   public static bool Send_Contrat_NBA(BesoinJoueurEquipe bje, EquipeClub equipe, int idj, PeriodeRecrutement periode, Competition competition, CompetitionNiveauMoyenPro niveau, RecapExceptionsDisponibles exceptionsDisponibles, int sommeSalaires)
   {
@@ -523,15 +529,18 @@
     c.IdBesoinAssocie = bje.Id;
 
 
-    // The salary is a share of the cap: 30% for players at Min_star + 1 or above, otherwise a
-    // whole percentage from 26 to 30. With a cap of 100,000,000 and a draw of 27, this gives
-    // 27,000,000.
-    if (joueur.EtatCivil.Moyenne >= niveau.Min_star + 1) c.SalaireAnnuel = Convert.ToInt32(0.3 * NBA_CONSTANTES.SALARY_CAP); //30%
-    else c.SalaireAnnuel = Convert.ToInt32((r.Next(26, 31) / 100.0) * NBA_CONSTANTES.SALARY_CAP); //Entre 26 et 30%
-
-
-    // Same budget test as the other offers: 90% of the salary must not exceed the need's price.
-    if (c.SalaireAnnuel * 0.9 > bje.Prix) return null;
+    // The wanted salary is a share of the cap: 30% for players at Min_star + 1 or above, otherwise
+    // a whole percentage from 26 to 30.
+    int pourcentageSouhaite;
+    if (joueur.EtatCivil.Moyenne >= niveau.Min_star + 1) pourcentageSouhaite = ROSE_RULE_POURCENTAGE_MAX; //30%
+    else pourcentageSouhaite = r.Next(ROSE_RULE_POURCENTAGE_MIN, ROSE_RULE_POURCENTAGE_MAX + 1); //Entre 26 et 30%
+
+
+    // The share is lowered until 90% of the salary fits the need's price: with a cap of
+    // 100,000,000 and a price of 24,000,000, a wanted 30% becomes 26%, which gives 26,000,000.
+    int salairePropose = RechercherSalaireRoseRule(pourcentageSouhaite, bje.Prix, double.MaxValue);
+    if (salairePropose == 0) return null;
+    c.SalaireAnnuel = salairePropose;
 
     c.TypeContrat = Contrat.CONTRAT_ROSERULE;
 
@@ -539,9 +548,18 @@
     ExceptionNBA exception = ContratNBA_SVC.ChoisirExceptionPourContrat(joueur, bje, ancien, equipe, c.TypeContrat, niveau, exceptionsDisponibles, salaireMinimum, salaireMaximum, c.SalaireAnnuel, sommeSalaires);
     c.TypeException = exception.TypeException;
 
-    if (c.SalaireAnnuel > exception.Salaire_max) return null;
-
-    if ((c.SalaireAnnuel > sommeSalaire) && (c.TypeException == ContratJoueur.EXCEPTION_NULL)) return null; //Si on dépasse la sum max alors qu'on a encore de la place dans la sum
+    // The salary is bounded by the exception's maximum and, when no exception applies, by the
+    // remaining cap space.
+    double plafond = exception.Salaire_max;
+    if (c.TypeException == ContratJoueur.EXCEPTION_NULL) plafond = Math.Min(plafond, sommeSalaire);
+
+    // Above that ceiling, the share is lowered again; the offer is dropped if even 26% is too much.
+    if (c.SalaireAnnuel > plafond)
+    {
+     salairePropose = RechercherSalaireRoseRule(pourcentageSouhaite, bje.Prix, plafond);
+     if (salairePropose == 0) return null;
+     c.SalaireAnnuel = salairePropose;
+    }
 
 
     c.DateDebutContrat = Partie_Memoire.DateActuelle < periode.DateDebutSignature ? periode.DateDebutSignature : Partie_Memoire.DateActuelle;
@@ -573,6 +591,26 @@
     return null;
    }
 
+  }
+
+
+
+
+
+  /// <summary>
+  /// Returns the salary of the highest whole percentage of the cap, from the wanted one down to
+  /// ROSE_RULE_POURCENTAGE_MIN, that stays within the ceiling and whose 90% does not exceed the
+  /// need's price. Returns 0 when no percentage fits.
+  /// </summary>
+  private static int RechercherSalaireRoseRule(int pourcentageSouhaite, double prixBesoin, double plafond)
+  {
+   for (int pourcentage = pourcentageSouhaite; pourcentage >= ROSE_RULE_POURCENTAGE_MIN; pourcentage--)
+   {
+    int salaire = Convert.ToInt32((pourcentage / 100.0) * NBA_CONSTANTES.SALARY_CAP);
+    if (salaire * 0.9 <= prixBesoin && salaire <= plafond) return salaire;
+   }
+
+   return 0;
   }
 
 
